When a program holds tagmulim both in the Kizva fields and in the KupaLoMeshalemetLekizva fields, error 20077 explains that the combination is not allowed. It never says how much money sits on each side, so the user must open the program and add the fields up by hand to understand it. This matters most for the splitting instructions, where the user has to know which program keeps which balance. The error text should show both totals that were compared, in both validators and for every program family. Nothing else about the error should change.

Both validators work out two totals before they decide anything. The first method asks the save-amounts object through CalculateTotalTagmulim_Kizva(1d) and CalculateTotalTagmulim_KupaLoMeshalemetLekizva(1d). The second method adds four MakeTotal(0d) buckets for the Kizva side and the Sahir and S47 parts of TagKupahLoMeshalemetLeKizvafrom2008 for the other side. The totals go to F_BH_AreBothNumberAreToBeConsiderAs_PositiveValueGreaterThenEpsilon with 0.00999999. After that they are dropped. The message list gets the family line and then the branch text, and the amounts reach the builder only as individual fields in the NumDb list. The user therefore sees which fields are involved, but not the two sums the rule was judged on.

I want one new message line holding both totals, placed directly after the family line and before the family branch. Because it sits before the `if`, one statement per method covers both branches. It becomes the second line everywhere. The short branch then has three lines and the KlasiMeoravTrom1991 branch has eleven.

I take the values from tagmulim_Kizva and tagmulim_KupaLoMeshalemetLekizva, the locals already passed to the helper. In the first method these totals come from the object's own calculation with 1d. The NumDb_ fields loaded into the list are separate raw values. Showing the totals the check actually compared is the honest choice, because a total built from the raw fields might not match what triggered the error. I format with ToString("#,##0.00"), which is the standard library and needs no new import. The value is wrapped in the angle brackets the family line already uses for inserted values.

I consider two other placements and reject both. The amounts could go into S_PropertyNameInErrorMessages, but that label is shared by both branches and probably shapes the error header in the same group, so changing it would alter text the user already recognises. The line could be appended inside each branch just before the builder call, but that means four copies instead of two and puts the numbers after the instructions instead of next to the family name. A shared helper for one statement would not match this file, which writes each method's message lines inline.

Several comments state line counts, and they become false. In the first method these are the comment before the branch (two-line and ten-line), "the second and last line of the list", "two lines here, ten in the else branch", and "Lines two and three explain". In the second method they are "the short two-line message", "Last of the ten lines", and "holds ten lines instead of two". Each becomes three, eleven, third, or three and four as appropriate. The comment that calls the family line "Always the first line in both branches" stays true. The builder arguments, error code 20077, the group header constant and the property label stay as they are.

Take the second method with buckets 100, 0, 50 and 0 and Kupa parts 20 and 0. The helper receives (150, 20, 0.00999999). For a family other than KlasiMeoravTrom1991 the list today is the family line followed by "מצב שבו יש צבירות תגמולים גם בקצבה וגם בקופה לא משלמת לקצבה איננו אפשרי עבור תוכנית זו.", two lines in total. With the new line the list has three entries, and the second reads "סך צבירות התגמולים בשדות קצבה: <150.00>, סך צבירות התגמולים בשדות קופה לא משלמת לקצבה: <20.00>.". A Kizva total of 1234.5 shows as <1,234.50> under a culture using a period and a comma. The format follows the current culture, which is probably the Hebrew one in this application.

On edge cases: when the helper answers false the method still returns before any list is built, so no amount line appears and the error data is untouched. The helper's name suggests both totals are probably above the threshold whenever the line is written, so a zero or negative value should not show up. I still want that confirmed in the helper. The family-line text and the order of every other line do not change.

A test should pin down three things for each method. The non-KlasiMeoravTrom1991 branch produces three lines and the KlasiMeoravTrom1991 branch produces eleven. The second line carries both formatted totals. The first method shows the CalculateTotal values and not a sum of the NumDb_ fields. A case where the helper returns false should confirm that the error data is left as it was.

@@ -127,13 +127,19 @@
                L_BH_Validate_4_IndicationsNamesOfBadValues_As_ListOfString_List.AddOne().S_Value = ""
                    + "התוכנית הנבדקת עתה היא תוכנית מסוג <" + BH_CommonUnits_General_0_Lt.F_BH_GetStringOf_TLt_BH_KupatGemelInsurancePensia_Family(bH_CommonUnits_Validate_4_SimpleGuiLevel_GeneralProgramKayam_Family) + ">."
                    ;
-               // Every family except Lt_Insurance_KlasiMeoravTrom1991 gets a short two-line
-               // message saying the combination isn't allowed. That one family gets a ten-line
+               // Second line in both branches: the two totals the check compared, shown with two
+               // decimals so the user sees how much money sits in each kind of field.
+               L_BH_Validate_4_IndicationsNamesOfBadValues_As_ListOfString_List.AddOne().S_Value = ""
+                   + "סך צבירות התגמולים בשדות קצבה: <" + tagmulim_Kizva.ToString("#,##0.00") + ">, "
+                   + "סך צבירות התגמולים בשדות קופה לא משלמת לקצבה: <" + tagmulim_KupaLoMeshalemetLekizva.ToString("#,##0.00") + ">."
+                   ;
+               // Every family except Lt_Insurance_KlasiMeoravTrom1991 gets a short three-line
+               // message saying the combination isn't allowed. That one family gets an eleven-line
                // message with instructions for splitting the program.
                if (bH_CommonUnits_Validate_4_SimpleGuiLevel_GeneralProgramKayam_Family != TLt_BH_KupatGemelInsurancePensia_Family.Lt_Insurance_KlasiMeoravTrom1991) 
                {
                    // States that having tagmulim in both kinds of field is not possible for this
-                   // program. It becomes the second and last line of the list.
+                   // program. It becomes the third and last line of the list.
                    L_BH_Validate_4_IndicationsNamesOfBadValues_As_ListOfString_List.AddOne().S_Value = ""
                        +"מצב שבו יש צבירות תגמולים גם בקצבה וגם בקופה לא משלמת לקצבה איננו אפשרי עבור תוכנית זו."
                        ;
@@ -143,7 +149,7 @@
 
                // The fixed arguments (false, true, 3, 20077, the group header constant and 0)
                // match the else branch exactly. For a given program the two branches differ only
-               // in the message list: two lines here, ten in the else branch.
+               // in the message list: three lines here, eleven in the else branch.
                BH_CommonUnits_Validate_3.P_BH_Create_Header_And_SingleError_FinalErrorText_And_SingleError_FinalPropertiesFullErrorWizardDetails_And_Update_ErrorData
                    (
                    false
@@ -167,7 +173,7 @@
                else 
                {
                    
-                   // Lines two and three explain that this family could once carry an annuity
+                   // Lines three and four explain that this family could once carry an annuity
                    // appendix, so both kinds of money can appear, and that one program holding
                    // both at once cannot be handled.
                    L_BH_Validate_4_IndicationsNamesOfBadValues_As_ListOfString_List.AddOne().S_Value = ""
@@ -362,8 +368,14 @@
                L_BH_Validate_4_IndicationsNamesOfBadValues_As_ListOfString_List.AddOne().S_Value = ""
                    + "התוכנית הנבדקת עתה היא תוכנית מסוג <" + BH_CommonUnits_General_0_Lt.F_BH_GetStringOf_TLt_BH_KupatGemelInsurancePensia_Family(bH_CommonUnits_Validate_4_SimpleGuiLevel_GeneralProgramKayam_Family) + ">."
                    ;
+               // Second line in both branches: the two totals the check compared, shown with two
+               // decimals so the user sees how much money sits in each kind of field.
+               L_BH_Validate_4_IndicationsNamesOfBadValues_As_ListOfString_List.AddOne().S_Value = ""
+                   + "סך צבירות התגמולים בשדות קצבה: <" + tagmulim_Kizva.ToString("#,##0.00") + ">, "
+                   + "סך צבירות התגמולים בשדות קופה לא משלמת לקצבה: <" + tagmulim_KupaLoMeshalemetLekizva.ToString("#,##0.00") + ">."
+                   ;
                // Lt_Insurance_KlasiMeoravTrom1991 gets the long splitting instructions. Every
-               // other family gets the short two-line message.
+               // other family gets the short three-line message.
                if (bH_CommonUnits_Validate_4_SimpleGuiLevel_GeneralProgramKayam_Family != TLt_BH_KupatGemelInsurancePensia_Family.Lt_Insurance_KlasiMeoravTrom1991) 
                {
                    // Says that tagmulim in both kinds of field is not possible for this program.
@@ -436,7 +448,7 @@
                    L_BH_Validate_4_IndicationsNamesOfBadValues_As_ListOfString_List.AddOne().S_Value = ""
                        + "   - מבחינת שאר צבירות לסוגיהן בפיצויים, תגמולים הון וכדומה, בצע פעילות דומה כאשר גם לגבי ערכים אלה, אין חשיבות באיזו תוכנית נותר מה.."
                        ;
-                   // Last of the ten lines: the same balances now sit split across two programs.
+                   // Last of the eleven lines: the same balances now sit split across two programs.
                    L_BH_Validate_4_IndicationsNamesOfBadValues_As_ListOfString_List.AddOne().S_Value = ""
                        + "   - בסיום הפעולה, נקבל מצב ובו קיימות בדיוק אותן צבירות המפוצלות באופן כלשהו בשתי תוכניות."
                        ;
@@ -447,8 +459,8 @@
                    L_BH_Validate_4_KeletControlBasicDetails.S_PropertyNameInErrorMessages = "צבירות תגמולים";
 
 
-                   // Same call as the other branch. The message list passed in holds ten lines
-                   // instead of two.
+                   // Same call as the other branch. The message list passed in holds eleven lines
+                   // instead of three.
                    BH_CommonUnits_Validate_3.P_BH_Create_Header_And_SingleError_FinalErrorText_And_SingleError_FinalPropertiesFullErrorWizardDetails_And_Update_ErrorData
                    (
                    false
